The export and import tests never check that the two features agree. Nothing shows that a file written by export can be imported back, or that the personal Mii, which the export dialog offers first, is exported correctly. Tests should cover exporting the personal record and a full round trip, so that a change to either side cannot silently break the .3dsmii format.

Today the export test picks the second entry in the dialog's cmbMiis, which is Bob, and compares the file with record 1 of the in-memory database. The import test feeds a record built by Db.Record for Dora, not one that export produced. So the two halves are only checked against the test helper's idea of a record. If export began writing a few bytes more or fewer, or in another layout, both tests could still pass while real users could no longer re-import their own files. The list in the export test also asserts that "Owner", the personal record 0, comes first, but no test exports it. The personal record is the one most likely to be handled apart from the others.

I add two cases and touch no existing assertion. The first, placed after the current export test, opens the sample, goes to the Misc tab and selects index 0 in cmbMiis before clicking. It expects exactly one message, "Mii exported to " plus the path, and a file equal to Db.RecordOf(database, 0). No warning comes first here, because a Mii is chosen before the single click, so the one path answer goes to that save dialog.

The second case, placed after the import test, exports Carla, index 2 in the dialog, and then imports the file it just wrote. I could compare the file with a Db.Record built by hand, as the Dora test does. That would only repeat what the import test already shows, though. The point is that export's own output is accepted. Under the sample database the expected outcome follows from the Dora test. The import goes to record 2, the first empty one. cmbMiiList then reads "Bob", "Carla", "Carla" in record order. The stored record equals the exported bytes except byte 2, which becomes 0x20 for page 0, slot 2. The original Carla in record 3 must be left untouched. I check that against a copy of the database taken before the import.

The exported file has to be read before the import changes the database. So I read it right after the export call, keep those bytes, and set byte 2 on that copy only. I compare against the in-memory database through PrincipalTests.Database, as the export and full-database tests already do. That avoids a save step, which the Dora test already covers together with the CRC.

As an example, exporting index 0 today has no test at all. With the new case, a file that differs from record 0 in any byte fails. For the round trip, a failure in import's size check on exported files would show up as "Invalid .3dsmii file." in place of "Mii imported.". A wrong slot choice would show up as a byte-2 mismatch.

@@ -48,6 +48,25 @@
 		}
 
 		[Fact]
+		public void ExportWritesThePersonalMii()
+		{
+			using (Principal p = PrincipalTests.Open(Db.Sample()))
+			{
+				ToMiscTab(p);
+				string file = User.TempFile("Owner.3dsmii");
+				var messages = User.Run(() => User.Click(p, "btnExportar"), (Action<Form>)(export =>
+				{
+					// The personal record 0 is the first entry the dialog offers.
+					User.Get<ComboBox>(export, "cmbMiis").SelectedIndex = 0;
+					User.Click(export, "btnExportar");
+					export.Close();
+				}), file);
+				Assert.Equal(new[] { "Mii exported to " + file }, messages);
+				Assert.Equal(Db.RecordOf(PrincipalTests.Database(p), 0), File.ReadAllBytes(file));
+			}
+		}
+
+		[Fact]
 		public void ImportStoresTheMiiInTheFirstEmptyRecordAndFreeSlot()
 		{
 			// Dora claims page 4, slot 4; import replaces that with the first free position.
@@ -68,6 +87,31 @@
 				// Page 0, slot 2 is the first free position: the Mii ID's third byte holds slot then page.
 				dora[2] = 0x20;
 				Assert.Equal(dora, Db.RecordOf(db, 2));
+			}
+		}
+
+		[Fact]
+		public void AnExportedMiiImportsBackIntoTheFirstEmptyRecord()
+		{
+			using (Principal p = PrincipalTests.Open(Db.Sample()))
+			{
+				ToMiscTab(p);
+				string file = User.TempFile("Carla.3dsmii");
+				User.Run(() => User.Click(p, "btnExportar"), (Action<Form>)(export =>
+				{
+					User.Get<ComboBox>(export, "cmbMiis").SelectedIndex = 2;
+					User.Click(export, "btnExportar");
+					export.Close();
+				}), file);
+				byte[] carla = File.ReadAllBytes(file);
+				byte[] before = (byte[])PrincipalTests.Database(p).Clone();
+
+				Assert.Equal(new[] { "Mii imported." }, User.Run(() => User.Click(p, "btnImportar"), file));
+				// The copy lands in record 2 and the original Carla in record 3 stays as it was.
+				Assert.Equal(new[] { "Bob", "Carla", "Carla" }, User.Get<ComboBox>(p, "cmbMiiList").Items.Cast<Mii>().Select(m => m.getNombre().TrimEnd('\0')));
+				carla[2] = 0x20;
+				Assert.Equal(carla, Db.RecordOf(PrincipalTests.Database(p), 2));
+				Assert.Equal(Db.RecordOf(before, 3), Db.RecordOf(PrincipalTests.Database(p), 3));
 			}
 		}
 
